The text label for a competitive mask takes no account of the event it is displayed for. A mask that covers everything an event supports still reads as a restriction unless every bit is set, and a mask can name things the event does not have, such as an inter-club contest. It should be possible to get a label for a mask as it applies to a given event, or to an already known set of supported flags: empty when nothing is restricted there, n/c when nothing applicable is left, otherwise naming only what applies. Labels requested without an event must stay exactly as they are.

CompetitiveLabel takes a ushort mask and nothing else. It compares the mask with zero and with CompetitiveAll, which is 0xffff, and returns an empty string for the latter. Every other mask goes through a loop over the CompetitiveFlags members, and any member whose bits overlap the mask adds its formatted name. Nothing in that path knows which flags mean anything for the event in question.

That gives misleading text in two ways. The first is a mask that happens to hold every flag an event supports without being 0xffff: the entry is competitive in all that the event offers, yet the label spells out a list as though something were held back. The second is a mask carrying a flag the event has no use for, where the label names a contest that does not take place. Both come from the same cause, namely that "everywhere" is measured against all sixteen bits and never against the event.

The class already has the missing piece. ApplicableToEvent returns the CompetitiveFlags that an event's configuration supports, and it sets Results unconditionally. So I can measure the mask against that value: keep only the bits the two share, call the result relevant, and decide from there. If relevant is zero the entry is not competitive in anything this event has, so the answer is "n/c". If relevant equals the applicable flags, nothing is restricted and the label is empty. Otherwise the loop names members overlapping relevant instead of members overlapping the raw mask.

Take an event whose applicable flags are Results and Series. With a mask of Results and Series, the present loop adds both names; under the new lines relevant equals applicable and the label is empty. With a mask of Series and InterClub, the present loop names both, while the new one drops InterClub from relevant and names Series only. With InterClub alone, the present code names InterClub, and the new code finds relevant to be zero and returns "n/c".

The one-argument form has to keep its results, since the entry list and the start times view, among others, pass it a bare mask. I make it hand over (CompetitiveFlags)CompetitiveAll as the applicable set. Then relevant is value & 0xffff, which is value itself. By the time that line runs, zero and 0xffff have already returned, so neither of the two new early returns can fire, and the loop sees the same bits as before. The old behaviour becomes a special case of the new one, with no second copy of the loop to keep in step.

I want two ways to ask for the narrower label. One takes the Event and calls ApplicableToEvent itself, which suits code labelling a single entry. The other takes the flags directly. NonCompetitiveControl already computes the event's flags before it labels a list of possibilities, so code of that shape can pass what it has instead of working the flags out again for every item. Moving any view over to the new forms is a separate decision, and I leave the views alone here.

An alternative is to change what gets stored, turning a fully covering mask into CompetitiveAll when an entry is saved. I reject that because the two are not the same fact. An event can gain a series name later, and a mask of 0xffff would then include Series while the narrower one would not. The stored mask should keep what was chosen; only its wording depends on the event, so the label is the right place.

The order of the checks matters in one corner. The comparison with CompetitiveAll stays ahead of the new ones, so a full mask gives an empty label even if someone passes an applicable set of zero. Any other mask with an empty set gives "n/c". ApplicableToEvent never returns an empty set because Results is always included, and I say so in the comment beside that line, as the label now leans on it.

The loop tests overlap, not containment. That is harmless if each CompetitiveFlags member is a single bit, which is probably so but still has to be checked: a member combining several bits would be named when only one of them is relevant. The present loop has the same trait with the raw mask, so I keep the test as it is. The comment above it needs rewording, because the mask it speaks of is now only the relevant part.

Tests should pin the one-argument form first: zero, CompetitiveAll, a single flag and a mix, each giving the text it gives today. For the narrower form I would cover a mask equal to the applicable flags, one with those flags plus an extra, one with only inapplicable flags, and a genuine partial mask. A last case should confirm that passing an Event gives the same text as passing the result of ApplicableToEvent for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the text label for a competitive bitmask and works out which competitive flags an event's
  * configuration supports. ApplicableToEvent collects flags from the event's settings, and
- * CompetitiveLabel turns a stored mask back into text.
+ * CompetitiveLabel turns a stored mask back into text, either on its own or measured against the
+ * flags that one event supports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 		/// </summary>
 		public const ushort CompetitiveAll = 0xffff;
 
+		/// <summary>
+		/// Label for a mask on its own, with no event in view. Every flag the mask holds is named.
+		/// </summary>
 		public static string CompetitiveLabel(ushort value) {
+
+			return CompetitiveLabel(value, (CompetitiveFlags)CompetitiveAll);
+		}
+
+		/// <summary>
+		/// Label for a mask as it reads where only the applicable flags are supported. Bits outside
+		/// those flags are ignored. A mask that covers all of them is competitive everywhere, so its
+		/// label is empty, as it always is for CompetitiveAll. Any other mask that covers none of
+		/// them is n/c.
+		/// </summary>
+		/// <param name="value">The stored competitive mask.</param>
+		/// <param name="applicable">The supported flags, as ApplicableToEvent returns them.</param>
+		public static string CompetitiveLabel(ushort value, CompetitiveFlags applicable) {
 
 			if (value == (ushort)0) {
 
@@ -31,13 +48,28 @@
 				return ""; 
 			}
 
+			// Bits that are not applicable say nothing about where the entry is competitive
+
+			ushort relevant = (ushort)(value & (ushort)applicable);
+
+			if (relevant == (ushort)0) {
+
+				return "n/c";
+			}
+
+			if (relevant == (ushort)applicable) {
+
+				return "";
+			}
+
 			List<string> flags = new List<string>();
 
-			// Each enum member whose bits overlap the mask adds its formatted name. If the mask's
-			// bits match no member, the list stays empty and the result is just the prefix.
+			// Each enum member whose bits overlap the relevant part of the mask adds its formatted
+			// name. If those bits match no member, the list stays empty and the result is just the
+			// prefix.
 			foreach (CompetitiveFlags flag in Enum.GetValues(typeof(CompetitiveFlags))) {
 
-				if (((ushort)flag & value) > (ushort)0) {
+				if (((ushort)flag & relevant) > (ushort)0) {
 
 					flags.Add(CommonFunctions.FormatEnumName(flag.ToString()));
 				}
@@ -62,11 +94,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Label for a mask as it reads in the given event, naming only what that event supports.
+		/// </summary>
+		public static string CompetitiveLabel(ushort value, Event eventObj) {
+
+			return CompetitiveLabel(value, ApplicableToEvent(eventObj));
+		}
+
+		/// <summary>
+		/// The competitive flags that the event's configuration supports. Never empty.
+		/// </summary>
 		public static CompetitiveFlags ApplicableToEvent(Event eventObj) {
 
 			CompetitiveFlags retVal = (CompetitiveFlags)0;
 
-			// All event are competive in the event anyway
+			// All events are competitive in the event anyway, so CompetitiveLabel always has at
+			// least one flag to measure a mask against
 
 			retVal |= CompetitiveFlags.Results;
 
